The settings and server files match keys without regard to case, but that rule is written out twice: once where a single value is looked up and again where collection lines are picked out of the settings file. If the two ever drift, the settings file would be read by different rules for different keys. There should be a single place that decides which lines belong to a key, and every reader should behave exactly as it does today.

Store.Value finds the last pair whose key equals the requested key under StringComparison.OrdinalIgnoreCase. If no pair matches, it falls back to the default by checking for the null key of a default KeyValuePair. QUABERELConfSettings.GetCollections repeats that comparison in its own Where lambda to keep only the "Collection" lines before parsing them. The two lambdas happen to agree today. Nothing ties them together, though, so a later change to how keys match, such as a different comparison, would have to be made in two places, and missing one would let Protocol or Community be read under one rule and Collection lines under another.

I want Store to own the matching rule. It will expose one method that returns, in file order, the pairs whose key matches the given key, using the existing comparison. Value takes the last of those pairs, and GetCollections loops over all of them. I keep returning the pairs rather than bare strings. That lets Value keep its null-key test for an absent key, and the existing comment about default pairs stays true. It also means the GetCollections loop body, which uses line.Value in the split and in the trace message, needs no change. Returning strings would be tidier to read, but it would force a count check in Value and more churn in the loop for no gain.

Behaviour must not change at all. Value still lets the last repeated key win, because LastOrDefault runs over the matches in file order. It still returns "" for a present key with an empty value, and the caller's default for a missing one. GetCollections still sees every Collection line in file order, whatever its case. The result of Matching is a deferred Where over the list that Read returned. Value consumes it immediately, and GetCollections iterates it without changing the list, so deferred evaluation has no effect. GetIps does not filter by key, and SetLastDate compares slot keys on its own terms. I leave both alone, because routing GetIps through the shared rule would change which lines it accepts. Two comments need adjusting: the one on Value that states the case rule, which now belongs on the helper, and the one in GetCollections, which should say that its matching is the same as Value's.

Take a settings file with the lines "collection=0|10.0.0.1|10.0.0.9|1|2000|1|public|", "Community=priv" and "COMMUNITY=x". Today GetCollections yields one IPCollection with StartIp 10.0.0.1, and GetParameter reads Community as "x" because the later line wins. After the refactor both results are identical, since both paths go through the same filter. A file with no Community line still gives "public" from GetParameter, and "Community=" still gives "".

A test should check that Store.Value returns the last of several differently cased duplicates, the default for a missing key, and "" for an empty value. A second test should check that GetCollections picks up "Collection" and "collection" lines in file order and ignores the other keys.

@@ -59,10 +59,19 @@
             return values;
         }
 
+        /// <summary>
+        /// The pairs whose key is the one given, in file order. Keys match without regard to case;
+        /// every reader that picks lines by key goes through here so they all follow one rule.
+        /// </summary>
+        public static IEnumerable<KeyValuePair<string, string>> Matching(List<KeyValuePair<string, string>> values, string key)
+        {
+            return values.Where(v => string.Equals(v.Key, key, StringComparison.OrdinalIgnoreCase));
+        }
+
         public static string Value(List<KeyValuePair<string, string>> values, string key, string byDefault = "")
         {
-            // Keys match without regard to case, and when a key is repeated the last line wins.
-            var found = values.LastOrDefault(v => string.Equals(v.Key, key, StringComparison.OrdinalIgnoreCase));
+            // Keys match as in Matching, and when a key is repeated the last line wins.
+            var found = Matching(values, key).LastOrDefault();
             // A default pair has a null key, and pairs read from a file never do, so null means
             // the key is absent. A present key with an empty value returns "" rather than the
             // default.
@@ -189,10 +198,10 @@
 
         public void GetCollections()
         {
-            // The list is rebuilt on each call; lines with other keys in the same file are
-            // ignored.
+            // The list is rebuilt on each call. Collection keys match as in Store.Value, without
+            // regard to case, and lines with other keys in the same file are ignored.
             QUABERELCollection = new List<IPCollection>();
-            foreach (var line in Store.Read(FileName, appTrace).Where(v => string.Equals(v.Key, "Collection", StringComparison.OrdinalIgnoreCase)))
+            foreach (var line in Store.Matching(Store.Read(FileName, appTrace), "Collection"))
             {
                 string[] parts = (line.Value + "|||||||").Split('|');
                 try
